When a confirm is turned away in the approval dialog, the user cannot simply type the correction. After a rejected cloud check the cursor does not return to the emptied code box, and a missing approver or malformed code only shows a message. The cursor should land in the input that needs correcting each time, so a retry needs no mouse. Messages and results stay as they are.

The confirm handler already means to support a quick retry. When the attempt comes back with Close false, it writes the error, empties CodeBox and calls CodeBox.Focus(). The trouble is the moment of that call. It sits inside the try, while SetBusy(true) is still in force, and SetBusy(false) runs only in the finally. The comment there says the inputs are re-enabled at that point, so the box is still disabled when focus is requested. WPF does not give keyboard focus to a disabled element: Focus() returns false, nobody checks it, and enabling the box afterwards does not repeat the request.

The two local checks have a milder form of the same gap. With no approver chosen, or with a code that IsWellFormedCode refuses, the handler sets Err.Text and returns without moving focus at all. Someone who clicked the confirm button is left on that button, although the message tells them to fix a particular input. I treat all three as one rule: a refused confirm shows its reason and puts the cursor where the correction goes. A small Reject method taking the message and the input expresses that, and its comment records that it must not be called while the dialog is busy.

For the cloud path, the simplest correct order is to let the finally finish first and handle the refusal after it. That means declaring attempt before the try so it is still in scope. Calling SetBusy(false) early in the failure branch would also work, but it would release the dialog from two spots. Focusing inside the finally would also run after a successful attempt and after an exception, where there is no refusal to present. Queuing the focus through the dispatcher would hide an ordering mistake behind timing.

Take a selected approver, the code "123456" and a submit callback that returns ApprovalAttempt(false, "Onay kabul edilmedi."). Today the text appears and the box is emptied, but the focus request hits a disabled box and is lost. With the new order the inputs are enabled first, then the box is emptied, the same text appears and the cursor is in CodeBox. With "12345" the length message appears in both cases, but now CodeBox also receives focus and the typed digits remain for correction. With no approver, ApproverCombo gets it.

Success still sets DialogResult and returns from inside the try, so it never reaches the refusal code. If the callback throws, the finally still runs and the exception leaves the handler as before, again without reaching Reject. If the window is no longer loaded, SetBusy(false) is skipped and the focus request is harmless. A UI test should pin down that CodeBox holds keyboard focus and is empty after a refused attempt, that the fallback "Onay alınamadı." still appears when Error is null, and that each local check focuses its own input.

@@ -103,7 +103,7 @@
     {
         if (Approver is not { } approver)
         {
-            Err.Text = "Onaylayacak kişiyi seçin.";
+            Reject("Onaylayacak kişiyi seçin.", ApproverCombo);
             return;
         }
 
@@ -112,7 +112,7 @@
         var code = CodeBox.Password?.Trim() ?? "";
         if (!IsWellFormedCode(code))
         {
-            Err.Text = "Onay kodu 6–8 rakam olmalı.";
+            Reject("Onay kodu 6–8 rakam olmalı.", CodeBox);
             return;
         }
 
@@ -125,28 +125,38 @@
 
         SetBusy(true);
         Err.Text = "Bulut onayı doğruluyor…";
+        ApprovalAttempt attempt;
         try
         {
             // The window stays busy for the whole await, so the approver, code and Cancel cannot
             // change mid-check.
-            var attempt = await _submit(approver.Id, code);
+            attempt = await _submit(approver.Id, code);
             if (attempt.Close)
             {
                 DialogResult = true;
                 return;
             }
-
-            // A failure keeps the window open, clears the rejected code and refocuses the box for
-            // a retry.
-            Err.Text = attempt.Error ?? "Onay alınamadı.";
-            CodeBox.Password = string.Empty;
-            CodeBox.Focus();
         }
         finally
         {
             // Inputs are re-enabled only while the window is still loaded.
             if (IsLoaded) SetBusy(false);
         }
+
+        // A failure keeps the window open, clears the rejected code and refocuses the box for a
+        // retry. This has to follow SetBusy(false), because a disabled box cannot take focus.
+        CodeBox.Password = string.Empty;
+        Reject(attempt.Error ?? "Onay alınamadı.", CodeBox);
+    }
+
+    /// <summary>
+    /// Shows why the confirm did not go through and puts the cursor in the input to correct. Call
+    /// it only while the dialog is not busy, otherwise the focus request is lost.
+    /// </summary>
+    private void Reject(string message, UIElement input)
+    {
+        Err.Text = message;
+        input.Focus();
     }
 
     private bool _busy;
